Association lists can be loaded from slash-separated paths (recorded, then resolved against a root list), but nothing goes the other way. Code that saves or exports the model has no way to get the path of an object, or the paths an association list currently refers to, and cannot read back paths that are still pending. I want the list to produce, for each object, the path that the existing lookup accepts, confirmed to lead back to that same object, and to report its pending unresolved paths. Without this, associations cannot be written out and rebuilt faithfully.

Today the list handles association paths only on the way in. `AddUnresolved` appends a string to `m_unresolved`, and `Resolve` later walks those strings, looks each one up with `mlroot.FindByPath`, and adds the object it finds. `FindByPath` splits off the first segment at the first '/', finds that name in the current list with `FindByName` (which compares upper-cased names), then asks each of the found object's `Aggregates` lists for the rest and returns the first hit. There is no inverse. Given a `MetaObject`, nothing here can say "this is A/B/C", so a caller that wants to persist an associate list has to rebuild the ownership walk itself.

Ownership is recorded in a form that can be walked upward. In `Add`, when the list has no property definition or an aggregate one, the object's `ParentList` is set to this list. An aggregate list's `Parent` is the owning object, and `IsRootList` is simply `m_parent == null`. MetaObject already relies on this, since it treats an object as top-level when its parent list is null or a root list. So the path of an object is its own name, preceded by the path of its owning list's `Parent`, until the owning list is a root list.

I plan a static `GetObjectPath(MetaObject)` that walks this chain. It starts from the object, prepends each name with a '/', and follows `ParentList` then `Parent`. It stops with the path once the owning list is a root list. It returns null if the object has no `ParentList` at all, because such an object cannot be reached from any root. Take a root list holding A, A's aggregate list holding B, and B's aggregate list holding C. The walk gives "C", then "B/C", then "A/B/C", and stops because A's `ParentList` is the root list. `FindByPath("A/B/C")` on that root walks the same steps down.

The walk needs two guards, and both come from the lookup it has to match. First, `FindByPath` splits on '/', so a name that contains a slash cannot survive a round trip. If an object is named "x/y", the path "A/x/y" would be read as three segments. Rather than emit a path that silently points elsewhere, the walk throws a `MetaStoreException` naming the offending segment. That is the same exception type `Resolve` already throws for path problems. Second, `Add` moves ownership freely, so nothing in this class stops an object from ending up as an aggregate somewhere below itself. A naive upward walk would then never end. I keep the objects already visited in an `ArrayList` and compare them by reference, the way `Add` detects duplicates. Meeting one again raises a `MetaStoreException` about a cycle instead of hanging.

A path that walks correctly upward can still fail to lead back down to the same object. `FindByName` ignores case and returns the first match, and `FindByPath` returns the first hit across all of an object's aggregate lists. Suppose a root list holds "a" and then "A". For the second object the path is "A", but `FindByPath("A")` returns the first one. The same happens when two different aggregate properties of A both hold a "B". A path written out from such a model would resolve to the wrong object on reload, with no error at all.

That is why the per-list method, `GetObjectPaths(MetaList mlroot)`, takes the root it will later be resolved against. It builds each object's path and then checks that `mlroot.FindByPath(path)` returns that very object. If the check fails, it throws a `MetaStoreException` saying the path does not lead back to the object. It also throws when an object has no path at all. The result is a `StringCollection` in list order, the same type `m_unresolved` uses, so each entry can go straight into `AddUnresolved` on a fresh list. With the "a"/"A" root above, asking for the paths of a list that refers to the second object throws. Asking for a list that refers only to C under A/B returns one entry, "A/B/C".

I considered the alternative the code itself hints at, which is to change the path format so segments carry the aggregate property (perhaps via `PropertyName`) or the `Key` sequence numbers. That would make paths unambiguous, but `FindByPath` and `AddUnresolved` consume plain name paths, and saved data probably holds them already. Changing what a path means would break loading. Refusing to produce an ambiguous path keeps the stored form exactly as it is and makes the problem visible instead.

I also considered checking paths inside `GetObjectPath` itself, but that method has no root to check against. An object in a root list other than the one used at load time would give a path that looks fine and finds nothing. Keeping the single-object walk pure and putting the check in the list-level method, where the caller names the root, splits this cleanly. If the root passed in is not the one that owns the objects, the lookup returns null and the same "does not lead back" error is raised.

The other half is the pending paths. `m_unresolved` is private, and its comment says `Resolve` reads it and never clears it. A list that was loaded but not yet resolved therefore holds its associations only as strings, which a saver cannot reach. I add `UnresolvedCount` and `UnresolvedPaths`. The second returns a copy as a `string[]`, so callers cannot grow or shrink the pending set behind `AddUnresolved`. I leave `Resolve` itself untouched, including its partial adding when a path is missing and the fact that it keeps the strings. `MetaObject` calls `ml.Resolve(mlroot)`, and its current behaviour, exception text included, stays.

One subtlety follows from `Resolve` never clearing. After a successful `Resolve`, the list holds the objects and `UnresolvedPaths` still returns the same strings. A saver should therefore pick one source, objects via `GetObjectPaths` once resolved or pending paths before, and not concatenate both. I note this in the comment on `m_unresolved` so the new accessor is not misread as "still missing". Because `Clear` replaces `m_unresolved` with a new empty collection, `UnresolvedCount` reads 0 after it. After `Close` the accessors fail like every other member, which the `Close` comment already states.

For associate lists, the objects' `ParentList` is their owner, not the associate list, because `Add` only touches `ParentList` for aggregate or untyped lists. So `GetObjectPaths` on an associate list yields the owners' paths, which is exactly what `AddUnresolved` wants. On an aggregate list it returns the paths of its own members, which is also correct. A root list's objects give bare names.

Beyond the new members, the header comment and the `FindByPath` and `m_unresolved` comments have to mention the reverse direction, so they stay accurate. No existing signature changes. `FindByPath`, `Resolve`, `Add` and the `Process` walkers behave exactly as before, so the lines that use this class elsewhere still compile and get the same results.

A test should build a root with A, aggregate B under A and C under B, put C in an associate list, and check that `GetObjectPaths(root)` gives "A/B/C" and that a new list fed that string through `AddUnresolved` and `Resolve` holds C. It should also pin down the failures: a case-only duplicate name at root, an object named with a '/', an object with no owning list (null path, hence the exception), a root argument that does not contain the owners, and a deliberately cyclic ownership chain. It should also check that `UnresolvedPaths` returns the recorded strings in order, and that changing the returned array leaves `UnresolvedCount` unchanged.

@@ -3,7 +3,10 @@
  * aggregate property or only refer to objects through an associate property. Add enforces the
  * ownership rule by moving aggregated objects out of their previous list. Association paths can be
  * recorded with AddUnresolved and turned into objects later by Resolve, which looks them up from a
- * root list. The Process methods walk the tree depth-first through each object's Aggregates.
+ * root list. In the other direction, GetObjectPath and GetObjectPaths build those paths from the
+ * objects themselves, so association lists can be written out and read back; paths still waiting
+ * for Resolve can be read through UnresolvedPaths. The Process methods walk the tree depth-first
+ * through each object's Aggregates.
  */
 using System.Collections;
 
@@ -16,7 +19,8 @@
 		private MetaPropertyDef m_propdef;
 		/// <summary>
 		/// Slash-separated paths recorded before their target objects can be looked up; Resolve
-		/// reads them and never clears them.
+		/// reads them and never clears them, so after Resolve they still describe the objects now
+		/// in the list. UnresolvedPaths hands out a copy.
 		/// </summary>
 		private System.Collections.Specialized.StringCollection m_unresolved;
 
@@ -76,6 +80,29 @@
 		}
 
 		/// <summary>
+		/// Number of paths recorded through AddUnresolved since the list was created or last
+		/// cleared.
+		/// </summary>
+		public int UnresolvedCount
+		{
+			get { return m_unresolved.Count; }
+		}
+
+		/// <summary>
+		/// Copy of the paths recorded through AddUnresolved, in the order they were added. Changing
+		/// the returned array does not change the list.
+		/// </summary>
+		public string[] UnresolvedPaths
+		{
+			get
+			{
+				string[] paths = new string[m_unresolved.Count];
+				m_unresolved.CopyTo(paths, 0);
+				return paths;
+			}
+		}
+
+		/// <summary>
 		/// Each path is searched from mlroot; the first missing one throws, leaving objects
 		/// resolved before it already added.
 		/// </summary>
@@ -98,7 +125,8 @@
 
 		/// <summary>
 		/// For "A/B/C", finds A by name here, then asks each of A's aggregate lists for "B/C" and
-		/// returns the first hit; any missing segment gives null.
+		/// returns the first hit; any missing segment gives null. GetObjectPath builds such a path
+		/// from an object.
 		/// </summary>
 		public MetaObject FindByPath(string path)
 		{
@@ -122,6 +150,50 @@
 			return o;
 		}
 
+		/// <summary>
+		/// Builds the slash-separated path that FindByPath and AddUnresolved expect for mo, by
+		/// following its owning list and that list's Parent up to a root list; for C owned by B
+		/// owned by root object A this gives "A/B/C". Returns null when mo, or an object above it,
+		/// is not held by any owning list. Throws when a name contains '/' or the ownership chain
+		/// loops back on itself.
+		/// </summary>
+		public static string GetObjectPath(MetaObject mo)
+		{
+			if (mo == null) return null;
+
+			ArrayList visited = new ArrayList();
+			string path = null;
+			MetaObject cur = mo;
+
+			while (true)
+			{
+				foreach (MetaObject v in visited)
+				{
+					if (v == cur)
+					{
+						MetaStoreException pe = new MetaStoreException("Ownership of object '" + mo.Name + "' forms a cycle");
+						throw pe;
+					}
+				}
+				visited.Add(cur);
+
+				string name = cur.Name;
+				if (name.IndexOf('/') >= 0)
+				{
+					MetaStoreException pe = new MetaStoreException("Object name '" + name + "' cannot be used as a path segment");
+					throw pe;
+				}
+
+				path = (path == null) ? name : name + "/" + path;
+
+				MetaList owner = cur.ParentList;
+				if (owner == null) return null;
+				if (owner.IsRootList) return path;
+
+				cur = owner.Parent;
+			}
+		}
+
 		public int GetAcceptedCount(string access)
 		{
 			int c = 0;
@@ -240,6 +312,37 @@
 		}
 
 		/// <summary>
+		/// Returns the path of every object in this list, in list order, in the form AddUnresolved
+		/// accepts, so the list can be rebuilt later through Resolve against mlroot. Each path is
+		/// checked with mlroot.FindByPath; because names match without regard to case and the
+		/// first hit wins, a path that leads to another object, or to none, throws instead of
+		/// being returned. An object with no path from a root list also throws.
+		/// </summary>
+		public System.Collections.Specialized.StringCollection GetObjectPaths(MetaList mlroot)
+		{
+			System.Collections.Specialized.StringCollection paths = new System.Collections.Specialized.StringCollection();
+			foreach (MetaObject o in m_list)
+			{
+				string path = GetObjectPath(o);
+				if (path == null)
+				{
+					MetaStoreException pe = new MetaStoreException("Object '" + o.Name + "' has no path from a root list");
+					throw pe;
+				}
+
+				if (mlroot.FindByPath(path) != o)
+				{
+					MetaStoreException pe = new MetaStoreException("Path '" + path + "' does not lead back to object '" + o.Name + "'");
+					throw pe;
+				}
+
+				paths.Add(path);
+			}
+
+			return paths;
+		}
+
+		/// <summary>
 		/// Pre-order walk: each object is visited before the objects in its aggregate lists.
 		/// </summary>
 		public void ProcessAllObjects(MetaStore.MetaObjectFunc mofunc)
